When no segment is attached to an AIS, reading any of its timing fields (4 to 8: start, offset and units, duration and units) quietly returns a field tied to nothing. That field is then kept, so attaching a segment later does not repair it, and a duration or offset can end up detached while its units are fine. Reading one of these five fields without a segment should instead fail at once, with a message that names the field and, where it has one, the counterpart it belongs with. Reads with a segment attached must behave as today.

The five timing properties all work the same way today. Each returns its cached backing field if there is one, and otherwise creates the field object, gives it a Position and the current Segment, stores it and returns it. Nothing on that path looks at whether Segment holds anything. If it is null, the object is created with a null Segment and handed back as though all were well.

The caching turns that from a nuisance into a lasting fault. The null-coalescing expression only tests whether the backing field exists, not whether it was bound to something useful. Once StartDateTime_04 has been read too early, _startDateTime_04 holds a DTM whose Segment was null at creation, and every later read through the property returns that same object. Attaching a segment afterwards changes nothing for it, because the property never assigns Segment a second time.

Take Duration_07 as an example. With Segment null, the first read today creates an NM with Position 7 and a null Segment and keeps it. Suppose a segment is then attached and DurationUnits_08 is read for the first time. That gives a CNE with Position 8 and the real segment. A second read of Duration_07 still gives the detached NM. The caller now has units that work and a duration that does not, and no exception has been raised by either property.

That split is why I treat the timing fields as the group to fix. The comments already say that the units at 6 go with the offset at 5 and that the units at 8 go with the duration at 7. A number without its unit, or a unit without its number, is worse than a plain absence, since the half that works makes the result look believable. The start time at 4 belongs to the same picture, because an appointment's timing starts from it.

What happens when someone uses a detached field depends on the field types themselves. Probably it surfaces as a null reference somewhere deeper, or as a value that seems to be missing. Either way the failure appears away from its cause and says nothing about which AIS field was involved. The property is the last point that knows both the field and the fact that there is no segment, so the message belongs there.

I put the check in one private helper, RequireTimingSegment, and call it where the Segment value is supplied to the new object. It returns the segment untouched when there is one and throws InvalidOperationException when there is none. That exception type fits: the caller has passed no bad argument, the object is simply not in a state where the read makes sense. ArgumentNullException would point at a parameter the caller never sees.

The position of the call matters. The assignment to the backing field only happens after the object initialiser has finished, so an exception raised while Segment is being worked out leaves the backing field null. A caller who catches the error, attaches a segment and reads again gets a freshly bound field. In the example above, the first read of Duration_07 throws, _duration_07 stays null, and after attaching a segment both 7 and 8 bind to it.

The new text for that first read is: AIS-7 (Duration) cannot be read because no segment is attached to this AIS. It goes with AIS-8 (Duration Units), so attach the segment before reading either of them. For StartDateTime_04 there is no counterpart, so the second sentence is just: Attach the segment before reading it. Naming the counterpart is worthwhile because a caller who hits the error on one half will nearly always read the other half next.

One alternative is to return the detached object but not cache it, so a later read would recover. That heals the property but not the caller, who may already be holding the detached instance and using it. It also keeps the mistake silent, which is the actual complaint. Another is to return null, but these properties always hand back an object today, and a null would only swap one unexplained failure for another at the next dot.

The helper is generic over the segment argument. That lets it pass the value straight through with whatever type Segment has, so the assignment in the initialiser stays as it was and no cast is needed. It also keeps the check a plain comparison with null. I keep the null-coalescing form in the properties as well, rather than switching to an if statement, because that is how they are written now and the caching rule itself is not changing.

Each paired name appears both as the field being read and as the counterpart of another, so I hold the four paired names in constants. Otherwise the name for field 8 would be spelled out once under 8 and once under 7, and the two could drift apart. The start time is used in one place only, so its name stays as a literal there. The names are those of the fields' own element descriptions, prefixed with AIS and the position.

Two cases stay as they are on purpose. A field that was already bound is returned from the cache without another check, so reads that succeeded before keep succeeding even if the segment is later taken away. And if one segment is swapped for another, an already cached field remains bound to the first. Neither involves a missing segment at first read, and changing the second would alter results for callers who have done nothing wrong.

The visible change for callers is that a read which used to return quietly can now throw. Code that reads these properties with no segment attached, for instance by walking every property of the object, will notice. How an AIS comes to have no segment, and whether any present code depends on that, still has to be checked. I note the exception in the documentation of each of the five properties so that the new behaviour is part of their stated contract.

Tests should pin both sides. With no segment, each of the five properties should throw InvalidOperationException, with a message containing its own name and, for 5 to 8, the counterpart's name; the pairing should be checked in both directions. With a segment, each should return a field with the right position, and two reads should return the same instance. The most useful case is recovery: read Duration_07 without a segment, catch the error, attach one, and confirm that 7 and 8 are both bound to it.

@@ -69,13 +69,20 @@
         /// Element Type: Single Element
         /// Data Type is DTM
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No segment is attached when the field is first read.
+        /// </exception>
         public DTM StartDateTime_04
         {
             get
             {
                 // The start time sits at 4 here, earlier than in AIL and AIP because there is only
                 // one identifying field before it.
-                return _startDateTime_04 ?? (_startDateTime_04 = new DTM { Position = 4, Segment = Segment });
+                return _startDateTime_04 ?? (_startDateTime_04 = new DTM
+                {
+                    Position = 4,
+                    Segment = RequireTimingSegment(Segment, "AIS-4 (Start Date/Time)", null)
+                });
             }
         }
 
@@ -87,11 +94,19 @@
         /// Element Type: Single Element
         /// Data Type is NM
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No segment is attached when the field is first read.
+        /// </exception>
         public NM StartDateTimeOffset_05
         {
             get
             {
-                return _startDateTimeOffset_05 ?? (_startDateTimeOffset_05 = new NM { Position = 5, Segment = Segment });
+                // The offset means nothing without its units at 6, so the error names both.
+                return _startDateTimeOffset_05 ?? (_startDateTimeOffset_05 = new NM
+                {
+                    Position = 5,
+                    Segment = RequireTimingSegment(Segment, OffsetField, OffsetUnitsField)
+                });
             }
         }
 
@@ -103,12 +118,19 @@
         /// Element Type: Single Element
         /// Data Type is CNE
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No segment is attached when the field is first read.
+        /// </exception>
         public CNE StartDateTimeOffsetUnits_06
         {
             get
             {
                 // The offset units at 6 go with the offset at 5.
-                return _startDateTimeOffsetUnits_06 ?? (_startDateTimeOffsetUnits_06 = new CNE { Position = 6, Segment = Segment });
+                return _startDateTimeOffsetUnits_06 ?? (_startDateTimeOffsetUnits_06 = new CNE
+                {
+                    Position = 6,
+                    Segment = RequireTimingSegment(Segment, OffsetUnitsField, OffsetField)
+                });
             }
         }
 
@@ -120,11 +142,19 @@
         /// Element Type: Single Element
         /// Data Type is NM
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No segment is attached when the field is first read.
+        /// </exception>
         public NM Duration_07
         {
             get
             {
-                return _duration_07 ?? (_duration_07 = new NM { Position = 7, Segment = Segment });
+                // The duration means nothing without its units at 8, so the error names both.
+                return _duration_07 ?? (_duration_07 = new NM
+                {
+                    Position = 7,
+                    Segment = RequireTimingSegment(Segment, DurationField, DurationUnitsField)
+                });
             }
         }
 
@@ -136,12 +166,19 @@
         /// Element Type: Single Element
         /// Data Type is CNE
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No segment is attached when the field is first read.
+        /// </exception>
         public CNE DurationUnits_08
         {
             get
             {
                 // Duration units at 8 go with the duration at 7.
-                return _durationUnits_08 ?? (_durationUnits_08 = new CNE { Position = 8, Segment = Segment });
+                return _durationUnits_08 ?? (_durationUnits_08 = new CNE
+                {
+                    Position = 8,
+                    Segment = RequireTimingSegment(Segment, DurationUnitsField, DurationField)
+                });
             }
         }
 
@@ -214,5 +251,41 @@
         }
 
         FieldNodeList<CWE> _fillerSupplementalServiceInformation_12;
+
+        // Names of the paired timing fields. Each is used for the field itself and for its
+        // counterpart in error messages.
+        const string OffsetField = "AIS-5 (Start Date/Time Offset)";
+        const string OffsetUnitsField = "AIS-6 (Start Date/Time Offset Units)";
+        const string DurationField = "AIS-7 (Duration)";
+        const string DurationUnitsField = "AIS-8 (Duration Units)";
+
+        /// <summary>
+        /// Returns the segment that a timing field (4 to 8) is about to be bound to.
+        /// The field is cached on first read, so binding it to no segment would leave it
+        /// detached for good, possibly while its counterpart is bound correctly.
+        /// </summary>
+        /// <param name="segment">The segment to bind to.</param>
+        /// <param name="field">The field being read, as shown in the error.</param>
+        /// <param name="counterpart">The field it goes with, or null if it stands alone.</param>
+        static T RequireTimingSegment<T>(T segment, string field, string counterpart)
+        {
+            if (segment != null)
+            {
+                return segment;
+            }
+
+            var message = field + " cannot be read because no segment is attached to this AIS.";
+
+            if (counterpart == null)
+            {
+                message += " Attach the segment before reading it.";
+            }
+            else
+            {
+                message += " It goes with " + counterpart + ", so attach the segment before reading either of them.";
+            }
+
+            throw new InvalidOperationException(message);
+        }
     }
 }
